A cashbook type stores its next entry number, but that number is only a plain string. Anyone recording an entry has to work out the following number and write it back themselves. Copying a cashbook type also hands its counter to the copy, so both go on to issue the same numbers.

Callers should be able to take the next number and have the record move on, keeping prefix and width, with a clear failure when it cannot advance and a way to check beforehand. A copy should optionally start its own sequence under a chosen prefix. Existing copies must behave as before.

NextEntryNumber is declared as a virtual string with a public getter and setter, mapped to ay_entry and marked as required text. Its only description is "Next entry number." Nothing around it says how the value moves on once an entry has used it. So whoever records an entry must read the string, find its digits, add one, restore the zero padding and assign the result.

That is easy to get wrong. With "P000000042", parsing the digits and joining them back on without padding gives "P43", which is a different shape of number altogether. With "P000000999" the carry has to run through three nines, and the width still has to hold. Every caller that does this by hand needs the same rules, so the rules belong next to the property.

The second half of the problem is in the copy request. The NextEntryNumber line in Into assigns ParentEntity.NextEntryNumber straight to the target. The documented typical use excludes only CashbookTypeCode, so the counter travels with the other fields. If the source holds "P000000042", the new type also holds "P000000042", and both will issue that number next. Excluding the field avoids the clash but leaves the copy without a number derived from the source, so the caller has to invent one.

I want two operations on the same idea: take a number, and restart a sequence. For the first I add TakeNextEntryNumber, which returns the current number and stores the one that follows. Given "P000000042" it returns "P000000042" and leaves "P000000043" behind. Under the present lines the same caller gets "P000000042" from the getter, and the property still says "P000000042" until somebody assigns it.

For the arithmetic I prefer carrying through characters from the right over parsing into a numeric type. Parsing needs a separate step to remember the width, and a long enough run of digits overflows. Walking backwards turns each nine into a zero and stops at the first smaller digit, so "P000000999" becomes "P000001000" with prefix and length untouched. If it meets a non-digit or runs off the front first, there is no following number, and the helper returns null.

That null covers three cases: a blank number, a number that does not end in a digit, and one whose trailing digits are all nines. The last deserves a decision. Handing out "P999999999" would leave nothing valid to store, and wrapping to zeros would start reissuing old numbers. I refuse to hand it out, which costs one number at the very end of a sequence, and I think that is a fair price. The check comes before the assignment, so a refusal leaves the property as it was.

The refusal is an InvalidOperationException that names the number, because the fault lies in the record's state and not in an argument. An entry screen will probably want to know earlier, so I also add CanTakeEntryNumber, which asks the same helper and changes nothing. Sharing the helper means the two cannot disagree. I mark the property NotMapped because it has no column, and I leave off the computed attribute because a loop over characters is unlikely to translate into a query.

Trailing spaces need care. The column may well be fixed width, in which case a short number could arrive padded, and a space at the end would look like a number with no digits. I trim the end before working, and the number returned is the trimmed one. "P0042  " therefore yields "P0042" and leaves "P0043". Leading characters are left alone, since they belong to the prefix.

For copies I considered making Into always reset the number, but that would change what every existing copy receives. An option on the request keeps the present result as the default. RestartEntryNumbers takes a prefix and builds a first number as long as the source's. With a source at "P000000042" and the prefix "Q", the copy receives "Q000000001" where today it receives "P000000042". Without the option, the fallback in Into still yields the source's own value, including null.

I make the prefix mandatory and do not reuse the source's own. Restarting at one under the same prefix would replay numbers the source has probably issued already, which is worse than sharing the counter. Whether a prefix is free across all cashbook types needs a look at the other records, which an entity alone cannot do, so that choice stays with the caller and the comment says so. The prefix must also be shorter than the source number, or there would be no digit left to count with.

The number is built when the option is called, not inside Into. Into assigns field by field, and CashbookTypeCode, CreditCard and Description are written before NextEntryNumber is reached. Throwing at that point would leave a target half copied. Failing early means a bad prefix or a blank source number surfaces before any target is touched. Only the source's length matters to the result, so building it early loses nothing in ordinary use.

The option respects the field lists. The condition on the NextEntryNumber line stays as it is, and only the value on its right changes. If a caller excludes NextEntryNumber, or names other fields through WithFields, the restarted number is simply not written. That keeps a single rule for which fields get copied, and I state it in the option's comment so nobody expects the restart to override an exclusion.

One limit should be plain. Taking a number changes the entity in memory and nothing more. Two sessions that load the same row can both take "P000000042" unless the save is protected by a transaction or a concurrency check, and whether such protection exists still has to be checked. CashbookEntry holds a reference to its CashbookType, so code creating an entry can probably reach the counter and save both together. I put the reminder to save in the method's comment.

Tests should pin down the plain step from "P000000042", the carry from "P000000999", and a refusal on "P999999999", on "P" and on a blank value, with the property unchanged after each refusal and CanTakeEntryNumber false beforehand. For copies they should show the same number as today without the option, "Q000000001" with it, and no write when NextEntryNumber is excluded. A prefix as long as the source number should fail, and so should an empty one.

@@ -5,7 +5,9 @@
  * fill in default values and a new record id. CopyRecord starts a fluent request that copies
  * chosen fields from this entity. The copy goes either onto an existing entity through Into or
  * onto a newly built one through AsCashbookType. Unmapped computed properties turn the stored
- * state number and type letter into enums and display text.
+ * state number and type letter into enums and display text. TakeNextEntryNumber hands out the
+ * next entry number and moves the stored one on, and a copy request can give the copy an entry
+ * number sequence of its own through RestartEntryNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
             CashbookType TemplateSalesAccount { get; set; }
             List<Fields> IncludedFields { get; set; } = new List<Fields>();
             List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// Null unless RestartEntryNumbers was called; Into then writes this number instead of
+            /// the source entity's.
+            /// </summary>
+            string RestartedEntryNumber { get; set; }
             public CashbookTypeCopyRecordRequest(CashbookType entity) { ParentEntity = entity; }
             /// <summary>
             /// Each call replaces the inclusion list instead of adding to it, and the required
@@ -92,6 +99,20 @@
             /// </summary>
             public CashbookTypeCopyRecordRequest ExceptFields(Fields field, params Fields[] fields) { ExcludedFields = new List<Fields>(fields); ExcludedFields.Add(field); return this; }
             /// <summary>
+            /// Gives the copy its own entry number sequence: the given prefix followed by a
+            /// zero-padded 1, as long as the source entity's number. For example, with a source at
+            /// "P000000042", RestartEntryNumbers("Q") gives the copy "Q000000001". The caller must
+            /// choose a prefix that no other cashbook type uses. The field lists still apply, so
+            /// nothing is written when NextEntryNumber is not among the copied fields.
+            /// </summary>
+            public CashbookTypeCopyRecordRequest RestartEntryNumbers(string prefix)
+            {
+                // Built here and not in Into, so that a bad prefix fails before any target is
+                // changed.
+                RestartedEntryNumber = BuildFirstEntryNumber(prefix, ParentEntity.NextEntryNumber);
+                return this;
+            }
+            /// <summary>
             /// A field is copied when it is not excluded and the inclusion list is either empty or
             /// contains it, so exclusion wins. For example, WithFields(Type).ExceptFields(Type)
             /// copies nothing. RecordId, both dates, ParentContext and the collections are not
@@ -103,7 +124,7 @@
                 if (!ExcludedFields.Contains(Fields.CashbookTypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CashbookTypeCode))) template.CashbookTypeCode = ParentEntity.CashbookTypeCode;
                 if (!ExcludedFields.Contains(Fields.CreditCard) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CreditCard))) template.CreditCard = ParentEntity.CreditCard;
                 if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description))) template.Description = ParentEntity.Description;
-                if (!ExcludedFields.Contains(Fields.NextEntryNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NextEntryNumber))) template.NextEntryNumber = ParentEntity.NextEntryNumber;
+                if (!ExcludedFields.Contains(Fields.NextEntryNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NextEntryNumber))) template.NextEntryNumber = RestartedEntryNumber ?? ParentEntity.NextEntryNumber;
                 if (!ExcludedFields.Contains(Fields.PayingInSlip) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PayingInSlip))) template.PayingInSlip = ParentEntity.PayingInSlip;
                 if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
                 if (!ExcludedFields.Contains(Fields.Type) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Type))) template.Type = ParentEntity.Type;
@@ -121,7 +142,9 @@
         /// <summary>
         /// Typical use is
         /// entity.CopyRecord().ExceptFields(Fields.CashbookTypeCode).AsCashbookType(), which copies
-        /// the other seven fields onto a new entity.
+        /// the other seven fields onto a new entity. That includes NextEntryNumber, so the copy
+        /// goes on from the same number as this entity; add RestartEntryNumbers("Q") before
+        /// AsCashbookType() to start a separate sequence under the prefix "Q".
         /// </summary>
         public CashbookTypeCopyRecordRequest CopyRecord() { return new CashbookTypeCopyRecordRequest(this); }
         /// <summary>
@@ -190,7 +213,11 @@
         [Obsolete("Use property 'Batched' instead.", true)]
         public virtual bool _ay_batched { get; set; }
 
-        /// <summary>Next entry number.</summary>
+        /// <summary>
+        /// Next entry number: an optional prefix followed by zero-padded digits. Use
+        /// TakeNextEntryNumber to hand it out and move it on; reading this property does not
+        /// advance it.
+        /// </summary>
         [Column("ay_entry")]
         [Display(Name = "Next Entry No.")]
         [OperaRequired(DataType = OperaRequiredAttributeDataTypes.TextType, ErrorMessage = "Next Entry No. must be specified")]
@@ -238,6 +265,76 @@
         public virtual ICollection<CashbookEntry> CashbookEntries { get; set; }
         [Display(Name = "Collection of Transactions Lines")]
         public virtual ICollection<CashbookTransactionsLine> CashbookTransactionsLines { get; set; }
+
+        /// <summary>
+        /// Tells whether TakeNextEntryNumber would succeed. It is false when NextEntryNumber is
+        /// blank, does not end in a digit, or has only nines as its trailing digits. Not for use
+        /// inside database queries.
+        /// </summary>
+        [NotMapped]
+        public bool CanTakeEntryNumber
+        {
+            get { return GetFollowingEntryNumber(TrimEntryNumber(NextEntryNumber)) != null; }
+        }
+
+        /// <summary>
+        /// Returns the current NextEntryNumber and moves the property on to the following number,
+        /// keeping the prefix and the width. For example, "P000000042" is returned and
+        /// "P000000043" is stored. Only this entity changes; the caller must save it together with
+        /// the entry that uses the number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no following number to store; NextEntryNumber is left as it was.
+        /// </exception>
+        public string TakeNextEntryNumber()
+        {
+            string entryNumber = TrimEntryNumber(NextEntryNumber);
+            string followingEntryNumber = GetFollowingEntryNumber(entryNumber);
+            if (followingEntryNumber == null) throw new InvalidOperationException("Next Entry No. '" + entryNumber + "' cannot be advanced");
+            NextEntryNumber = followingEntryNumber;
+            return entryNumber;
+        }
+
+        /// <summary>
+        /// Drops the trailing spaces that a fixed-width column can add, and turns null into an
+        /// empty string.
+        /// </summary>
+        private static string TrimEntryNumber(string entryNumber) { return (entryNumber ?? "").TrimEnd(); }
+
+        /// <summary>
+        /// Adds one to the trailing digits, or returns null when there are none or all of them are
+        /// nines.
+        /// </summary>
+        private static string GetFollowingEntryNumber(string entryNumber)
+        {
+            // Works on the characters, so the width is kept and any number of digits is accepted.
+            char[] characters = entryNumber.ToCharArray();
+            for (int i = characters.Length - 1; i >= 0; i--)
+            {
+                if (characters[i] < '0' || characters[i] > '9') return null;
+                if (characters[i] != '9')
+                {
+                    characters[i]++;
+                    return new string(characters);
+                }
+                // A nine becomes zero and carries into the digit on its left.
+                characters[i] = '0';
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds number 1 of a new sequence, as long as the current entry number. At least one
+        /// digit must remain after the prefix.
+        /// </summary>
+        private static string BuildFirstEntryNumber(string prefix, string currentEntryNumber)
+        {
+            if (string.IsNullOrWhiteSpace(prefix)) throw new ArgumentException("Entry number prefix must be specified", nameof(prefix));
+            int length = TrimEntryNumber(currentEntryNumber).Length;
+            if (length == 0) throw new InvalidOperationException("Next Entry No. must be specified before entry numbers can be restarted");
+            if (prefix.Length >= length) throw new ArgumentException("Entry number prefix must be shorter than " + length + " characters", nameof(prefix));
+            return prefix + "1".PadLeft(length - prefix.Length, '0');
+        }
 
         /// <summary>
         /// Not stored; it reads and writes RecordStatus instead.
